The year report constructor that takes a DTO decides three times which of two boxes gets an "X", for trustee type, beneficiary type and report type, and spells the same decision out in full each time. It also repeats the set-up done by the parameterless constructor, and the amount conversion exists twice, once per integer type. Please reduce this to one statement of each rule, so that a later change cannot reach one copy and miss another. Reports must look exactly as they do now, including for null or unknown values, and existing calls must keep working.

The DTO constructor ends in three switch statements that are the same statement with different names in it. Each one looks at a string, compares it with one special value, and puts an "X" in one of two text boxes. The second label in each, such as "Huvudman" or "arsrakning", sits directly on top of default, so it selects nothing by itself. Each switch is really a two-way choice written over ten lines or more, and the reader has to compare the three to find out that they do not differ in shape.

That matters because the rule behind them is easy to get wrong in one copy. A value that matches nothing, null included, must still mark a box, and only the first switch has a comment saying so. Somebody who changes how the mark is made, or what happens to unknown values, has to find and alter three blocks. If one is missed the code still compiles, and the report simply behaves differently in one section.

I want a single private helper that takes the value, the one string that counts as a match, the box for a match and the box for everything else. It picks the box and writes the "X". Each switch then becomes one call with its own string and its own pair of boxes, and the differences between the three sections can be read at a glance.

A shorter option is a conditional expression in the constructor for each section, with the assignment hanging off it. That saves the helper, but the mark and the fallback rule would still be written three times, which is the thing I am trying to remove. A dictionary from string to text box goes too far the other way: there is only one special value per section, null cannot be used as a key for lookup, and the fallback would need separate handling anyway.

String comparison is the detail to check. A switch on a string and the == operator on two strings both compare ordinally and are case sensitive, so "Underårig" matches and "underårig" does not, before and after. Null is safe in both forms: the switch goes to default, and null == "Underårig" is simply false. The helper therefore needs no null check, and adding one would only suggest a case that does not exist.

Two inputs show that the result holds. With ReportType set to "slutrakning", the present switch enters its first case and sets txtSlutrakning.Value to "X"; the helper finds the strings equal, picks txtSlutrakning and sets the same value. With BenificiaryType null, the present switch lands on default and marks txtHuvudman; the helper finds no match and picks txtHuvudman as well. In both cases the other box of the pair is left untouched, exactly as today.

The labels that share the default branch do carry some information, since they tell the reader which value is normally expected there. Dropping them without a trace would lose that, so I keep them in a short comment above each call. The comments also say that other values end in the same place, which until now is written down only for the trustee type.

The two remaining repetitions are smaller. The DTO constructor calls InitializeComponent itself, although the parameterless constructor exists to do just that. Chaining to it with this() keeps the order, because a chained constructor finishes before the body starts, so the tables and text boxes exist before anything is assigned to them. The summary above the constructor explains that ordering in terms of a direct call, so it has to be reworded. The signature stays as it is, and ReportBusiness, which passes the result of GetYearReport(2) to this constructor, needs no change.

For the amounts, the int overload can hand its argument to the long one. I keep both public methods, because report expressions probably refer to them by name, and removing an overload could break a binding that the compiler never sees. Every int converts to long without loss, so the division gets the same number: 12345 gives 123.45 and -50 gives -0.50 through either overload. The cast to long has to be explicit, since without it the int overload would choose itself again and recurse without end.

Tests should pin down the marks rather than the helper. For each of the three fields I would build a report with the special value, with the usual other value, with an unknown string and with null, and assert that the right box holds "X" and that its partner does not. The text box fields are probably not public, so such a test may have to look the items up in the report by name. For amounts, comparing the int and long overloads on zero, -50 and the two int limits is enough to catch a wrong delegation.

@@ -25,12 +25,12 @@
         }
 		
 		/// <summary>
-		/// InitializeComponent must run first, because it creates the tables and text boxes that
-		/// the following lines assign to.
+		/// The parameterless constructor must run first, because its InitializeComponent call
+		/// creates the tables and text boxes that the following lines assign to.
 		/// </summary>
 		public rptYearReport_standard2(YearReportDto pYearDto)
+			: this()
 		{
-			InitializeComponent();
 			this.DataSource = pYearDto;
 			
 			// Benificiary and trustee
@@ -50,42 +50,16 @@
             this.DocumentName = "arsrakning_" + pYearDto.Benificiary.PersonNo;
 
             // Trustee type
-            switch (pYearDto.TrusteeType)
-            {
-                case "Förälder":
-                    txtForalder.Value = "X";
-                    break;
-                // Any value that matches no case, including null, falls through to the default and
-                // marks txtRaltalin.
-                case "God man":
-                default:
-                    txtRaltalin.Value = "X";
-                    break;
-            }
+            // "God man" and every other value, including null, mark the last box.
+            MarkChoice(pYearDto.TrusteeType, "Förälder", txtForalder, txtRaltalin);
 
             // Benificiary type
-            switch (pYearDto.BenificiaryType)
-            {
-                case "Underårig":
-                    txtUnderarig.Value = "X";
-                    break;
-                case "Huvudman":
-                default:
-                    txtHuvudman.Value = "X";
-                    break;
-            }
+            // "Huvudman" and every other value, including null, mark the last box.
+            MarkChoice(pYearDto.BenificiaryType, "Underårig", txtUnderarig, txtHuvudman);
 
             // Report type
-            switch (pYearDto.ReportType)
-            {
-                case "slutrakning":
-                    txtSlutrakning.Value = "X";
-                    break;
-                case "arsrakning":
-                default:
-                    txtArsrakning.Value = "X";
-                    break;
-            }
+            // "arsrakning" and every other value, including null, mark the last box.
+            MarkChoice(pYearDto.ReportType, "slutrakning", txtSlutrakning, txtArsrakning);
         }
 
 		public static decimal GetFormattedAmount(long pAmount)
@@ -96,7 +70,21 @@
 		
 		public static decimal GetFormattedAmount(int pAmount)
 		{
-			return Decimal.Divide(pAmount, 100M);
+			return GetFormattedAmount((long)pAmount);
+		}
+
+		/// <summary>
+		/// Puts an "X" in one of two text boxes: pMatchBox when pValue equals pMatch, otherwise
+		/// pDefaultBox. Null is treated like any other value that does not match.
+		/// </summary>
+		private static void MarkChoice(
+			string pValue,
+			string pMatch,
+			Telerik.Reporting.TextBox pMatchBox,
+			Telerik.Reporting.TextBox pDefaultBox)
+		{
+			Telerik.Reporting.TextBox chosenBox = pValue == pMatch ? pMatchBox : pDefaultBox;
+			chosenBox.Value = "X";
 		}
 	}
 }
